A transcript gets a default filename from its deponent and date once, and only while it has no name. If the deponent is then corrected, the date changes or the deposition gets its real key, the name goes stale, and asking for the default again does nothing because a name is already there. We want an opt-in setting on the transcript, off by default and not stored, that keeps a default name in step with those details. Names chosen otherwise, and names of files that already exist, must stay. Copies take over name and setting unchanged. Editing views should also be able to tell whether the present name is the default one.

SetDefaultFilename builds a name from Deponent and Date, falls back to the word Transcript plus L1Id when both are missing, replaces characters that are invalid in a filename and appends ".xml". It does so only when Filename is null or white space; otherwise it returns at once. The setters of L1Id, Deponent and Date store their value, mark the record dirty and raise their own notification. None of them touches Filename, so the name is a snapshot of whatever the details happen to be at the moment it is made.

Take a transcript with Deponent "Smith, Jo" and Date 1 May 2020. SetDefaultFilename gives "Smith, Jo 2020-05-01.xml". Someone notices the typing error and sets Deponent to "Smyth, Jo". Today Filename still says "Smith, Jo 2020-05-01.xml", and a second call to SetDefaultFilename leaves it so, since the name is no longer blank. With the setting on, the Deponent setter moves the name to "Smyth, Jo 2020-05-01.xml" right away.

The fallback has the same trouble with the key. With no deponent, no date and L1Id 0 the name is "Transcript 0.xml". The deposition assigns its transcript's L1Id when its own key changes, so once it becomes 12 the name refers to a key that no longer applies. Under the new behaviour, with the setting on, the same assignment yields "Transcript 12.xml". That is why L1Id has to take part alongside Deponent and Date, although it matters only for the fallback.

I make this a setting rather than the general rule. The edit view model assigns Deponent and Date, the DTO code assigns Deponent and asks for a default name only if Filename is null, and the media import assigns Filename itself. All of these rely on a name staying put once it is set. With FilenameFollowsDetails false by default, every one of them ends up with the same Filename as today, and only a caller that asks for it gets a name that moves.

The main question is how to tell a default name from a chosen one. One way is to remember the last default name in a field, but then that field has to be copied, and it can disagree with the record. I prefer to ask the record itself: the name is a default one exactly when it equals what the present details produce. For that I move the name building out of SetDefaultFilename into GetDefaultFilename, which only returns the string, and let both the comparison and the assignment use it.

That comparison is only meaningful before a detail changes. After Deponent has become "Smyth, Jo", the name "Smith, Jo 2020-05-01.xml" no longer equals the computed default and looks like a chosen one. So each of the three setters first asks CanFollowDetails, then stores the value, and afterwards passes the answer to UpdateFilename. If the value turns out to be unchanged, the setter returns as it does now and the answer is simply dropped.

Asking first also matters for the check on an existing file. Once a file is on disk, renaming the record would leave it pointing at a path where nothing lies, so CanFollowDetails refuses when FileExists is true. The path probably depends on L1Id as well as on Filename, so a check made after L1Id has changed could look in the wrong folder and wrongly allow the rename. Checking beforehand looks where the file is under the old key.

The order inside CanFollowDetails keeps the cost down. The setting comes first, so with it off neither the name is computed nor the file system asked. The name comparison comes second, which also means that a blank Filename never reaches FileExists, because a default name always ends in ".xml" and cannot equal null or an empty string. With the setting on and a default name in place, each assignment costs one file check, which seems acceptable for a value that a person edits.

A blank name stays blank when details change. Giving an unnamed transcript its first name remains the job of SetDefaultFilename, and the DTO code's test for a null Filename depends on that. Turning the setting on does not rename anything either; it only governs later changes. A name that went stale while the setting was off therefore counts as a chosen one and is kept, which is the careful side to err on.

CopyTo needs attention. The base copy probably runs through the property setters, field by field, so a destination with the setting on could receive the source's Filename and then rename it as Deponent and Date arrive. I turn the setting off on the destination before base.CopyTo and hand over the source's value afterwards. The copy thus ends with the source's name, whatever the order of the fields. It also means that the destination's earlier setting is replaced, which fits what a copy is.

Loading a stored record deserves a similar thought. A fresh record has the setting off, so filling it cannot rename anything. Reloading values into a record that already has it on could probably go through the same setters, and then a default name without a file might move. That still has to be checked where records are refreshed, but a stored transcript normally has its file, and the existing-file check then holds the name.

HasDefaultFilename is public because an editing view can use it to show whether the name will go along with corrections or is the user's own. Its value depends on four properties, so the notification has to come from all four: Filename raises it directly, the other three through UpdateFilename. When a name does follow, it is raised twice, once from the Filename setter and once after it. That is harmless, and it spares a condition for the case where the default did not change.

The setting itself follows the pattern of the other setters but leaves out SetDirty. It is not a column, so flipping it gives nothing to save. A followed name does mark the record dirty, because it goes through the Filename setter. A change of Date that affects only the time of day leaves the name alone, as the name uses just the day; the assignment then ends early in that setter.

Tests should pin down both examples with the setting on, and the first one with it off, where the old name has to remain. Further cases are a chosen name such as "Volume 2.xml" that survives a new Deponent, a default name whose file exists and so stays, including when L1Id changes, and a blank name that stays blank. For CopyTo, a destination with the setting on should end with exactly the source's Filename and setting. One more should check that HasDefaultFilename is announced when Deponent changes while the setting is off.

@@ -13,6 +13,7 @@
         private int _autoId;
         private int _l1Id;
         private string _filename;
+        private bool _filenameFollowsDetails;
         private string _deponent;
         private DateTime? _date;
         private int _linesPerPage = Constants.TranscriptLinesPerPageDefault;
@@ -46,7 +47,13 @@
 
         public override void CopyTo(Transcript destination, bool doNotSetPrimaryKey, bool deepCopy)
         {
+            // The destination takes the filename as it is, so the name must not follow the other
+            // details while they are being copied.
+            destination.FilenameFollowsDetails = false;
+
             base.CopyTo(destination, doNotSetPrimaryKey, deepCopy);
+
+            destination.FilenameFollowsDetails = FilenameFollowsDetails;
 
             // The lines and sync history come from the transcript file, not from stored fields.
             destination.SyncInfo = deepCopy ? SyncInfo?.Clone(true) : SyncInfo;
@@ -81,10 +88,13 @@
             get => _l1Id;
             set
             {
+                // Asked before the change, since the key is part of the path of an existing file.
+                var followDetails = CanFollowDetails();
                 if (!Notifier.SetProperty(ref _l1Id, value, out _, true, nameof(L1Id)))
                     return;
                 SetDirty();
                 OnPropertyChanged(nameof(L1Id));
+                UpdateFilename(followDetails);
             }
         }
 
@@ -97,6 +107,29 @@
                     return;
                 SetDirty();
                 OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(HasDefaultFilename));
+            }
+        }
+
+        /// <summary>
+        /// Whether the filename is the one that SetDefaultFilename gives for the present deponent,
+        /// date and deposition; false while there is no name.
+        /// </summary>
+        public bool HasDefaultFilename => Filename == GetDefaultFilename();
+
+        /// <summary>
+        /// Whether a default filename follows later changes of the deponent, the date and the
+        /// deposition. A name that was chosen otherwise is kept, and so is the name of a file that
+        /// already exists. Off by default, and not stored.
+        /// </summary>
+        public bool FilenameFollowsDetails
+        {
+            get => _filenameFollowsDetails;
+            set
+            {
+                if (!Notifier.SetProperty(ref _filenameFollowsDetails, value, out _, true, nameof(FilenameFollowsDetails)))
+                    return;
+                OnPropertyChanged(nameof(FilenameFollowsDetails));
             }
         }
 
@@ -108,10 +141,12 @@
             get => _deponent;
             set
             {
+                var followDetails = CanFollowDetails();
                 if (!Notifier.SetProperty(ref _deponent, value, out _, true, nameof(Deponent)))
                     return;
                 SetDirty();
                 OnPropertyChanged(nameof(Deponent));
+                UpdateFilename(followDetails);
             }
         }
 
@@ -123,10 +158,12 @@
             get => _date;
             set
             {
+                var followDetails = CanFollowDetails();
                 if (!Notifier.SetProperty(ref _date, value, out _, true, nameof(Date)))
                     return;
                 SetDirty();
                 OnPropertyChanged(nameof(Date));
+                UpdateFilename(followDetails);
             }
         }
 
@@ -203,19 +240,47 @@
 
         /// <summary>
         /// Names the file after the deponent and the date, such as "Smith, Jo 2020-05-01.xml", when
-        /// it has no name yet.
+        /// it has no name yet. The name stays as it is when these change later, unless
+        /// FilenameFollowsDetails is set.
         /// </summary>
         public void SetDefaultFilename()
         {
             if (!string.IsNullOrWhiteSpace(Filename))
                 return;
 
+            Filename = GetDefaultFilename();
+        }
+
+        /// <summary>
+        /// The default name for the present details; the deposition's key stands in when neither
+        /// the deponent nor the date is known.
+        /// </summary>
+        private string GetDefaultFilename()
+        {
             var name = ((Deponent ?? string.Empty) + " " + (Date?.ToString("yyyy-MM-dd") ?? string.Empty)).Trim();
             if (name.Length == 0)
                 name = nameof(Transcript) + " " + L1Id;
 
             var invalid = Path.GetInvalidFileNameChars();
-            Filename = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".xml";
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".xml";
+        }
+
+        /// <summary>
+        /// Whether the filename may follow a change of the details. To be asked before the change:
+        /// afterwards a default name can no longer be told from a chosen one.
+        /// </summary>
+        private bool CanFollowDetails() => FilenameFollowsDetails && HasDefaultFilename && !FileExists;
+
+        /// <summary>
+        /// Completes a change of the details that the default filename is made of.
+        /// </summary>
+        private void UpdateFilename(bool followDetails)
+        {
+            if (followDetails)
+                Filename = GetDefaultFilename();
+
+            // The details decide what the default name is, even when the filename stays.
+            OnPropertyChanged(nameof(HasDefaultFilename));
         }
 
         public override string ToString() => (Deponent + " " + Date?.ToString("yyyy-MM-dd")).Trim();
